A single OCSP response entry can carry an archive cutoff among its extensions: the date back to which the responder keeps revocation data, even for certificates that have since expired. Today the entry is loaded without it, so code that validates old signatures cannot tell whether a "good" answer still covers an expired certificate. Please make the archive cutoff readable on a loaded entry, whether or not the responder also sends nextUpdate. An entry without a usable cutoff should be marked the way a missing nextUpdate is, and must not be rejected for lacking one.

The tail of LoadFromTag sets k to 3, gives FNextUpdate the OLE Automation zero date, and then looks at exactly one element. If that element is a constructed [0] tag holding a single GeneralizedTime, it becomes the next update. After that the method ends. The comment there says it outright: later elements are ignored. The extensions of a single response arrive under a constructed [1] tag, so they are never looked at, wherever they sit.

Of the extensions defined for a single entry, the archive cutoff is the one that bears directly on how the status is read. A responder may stop tracking a certificate once it expires, and a "good" status given afterwards means little unless the responder says how far back its records go. This matters for long-term signatures, and the program does evaluate those: the CMS chain validation compares RevocationTime with the moment being checked. The date belongs next to the others on the entry, so I add a read-only DateTime property called ArchiveCutoff.

The position of the extensions needs care. With no nextUpdate they are the fourth element, index 3; with nextUpdate they are the fifth, index 4. I keep k as a cursor and advance it only when the element at k is the [0] tag. The advance happens even if the content of that tag is not a lone GeneralizedTime, because the tag has still taken up the slot. NextUpdate itself is decided by the same conditions as before.

Take an entry with a certificate identifier, a status, thisUpdate and a [1] tag, where the extension value is 20150101000000Z. Tag.Count is 4 and k is 3. Under the present lines the [0] check fails, NextUpdate stays at 1899-12-30, the method returns, and the cutoff is lost. Under the new lines k remains 3, the [1] check succeeds, and the octet string holds 17 bytes: 0x18, 0x0F and fifteen characters. Those fifteen go through the conversion and ArchiveCutoff becomes the first of January 2015.

Add a nextUpdate to the same entry and Tag.Count is 5. The present lines read index 3 and never touch index 4. The new lines read index 3 in the same way, move k to 4, find the [1] tag and yield the same cutoff. If the entry stops after nextUpdate, k is 4 and Tag.Count is 4, so the bounds test fails and the cutoff keeps the zero date.

For absence I reuse the zero date instead of a nullable or a separate flag. The neighbouring NextUpdate already uses that convention, and two adjacent optional dates with different conventions would invite mistakes. I assign the zero date each time before looking for the tag, so an object loaded a second time does not carry over the cutoff of the previous entry.

The search goes into a private method, ReadArchiveCutoff, because a nested loop at the end of LoadFromTag would be hard to follow. It expects one SEQUENCE inside the [1] tag and walks its members. Each extension starts with its object identifier and ends with an octet string, and a critical flag may stand between them. That is why I take the value from the last field and not from index 1. The identifier is compared as encoded bytes, 1.3.6.1.5.5.7.48.1.6, with the same CompareContent that the matching methods use.

The octet string wraps a small DER value, and I unwrap it by hand: tag byte 0x18, one length byte that must equal the remaining length, then the text. Building a second ASN.1 tree for fifteen characters is more machinery than it needs. The text goes through GeneralizedTimeToDateTime, as nextUpdate does, so the dates can be compared with one another without worrying about a different time convention.

An extension block with an unexpected structure is skipped, not turned into an EElOCSPError. Such entries load today because nobody looks at the block, and an optional hint is no reason to begin refusing them. I say so in the summary of LoadFromTag, since that text otherwise suggests every odd shape throws. One case remains to be checked: a correctly framed value whose text is not a date gets whatever GeneralizedTimeToDateTime does with bad text, which is also what happens for nextUpdate.

Tests should pin the cutoff with and without nextUpdate, with a critical flag present, and behind another extension in the list. They should also cover an entry with no extensions, a value whose length byte disagrees with its size, and a reload of the same object from an entry without a cutoff; all three should give the zero date. NextUpdate should be asserted alongside in each case, because the cursor now serves both.

@@ -2,7 +2,8 @@
  * Parses the identification of an OCSP responder and the per-certificate status entries of an OCSP
  * response from ASN.1 trees, then checks whether a given certificate or PKCS#7 signer is the
  * subject of an entry. TElOCSPResponderID holds a relative distinguished name and a SHA-1 key
- * hash. TElOCSPSingleResponse.LoadFromTag fills the entry's fields from a parsed sequence, and
+ * hash. TElOCSPSingleResponse.LoadFromTag fills the entry's fields from a parsed sequence,
+ * including the archive cutoff from its extensions when the responder sends one, and
  * read-only properties expose them. CertMatches and SignerMatches recompute the issuer hashes with
  * the stored hash algorithm, so LoadFromTag has to run before either of them.
  */
@@ -85,6 +86,10 @@
 		private DateTime FNextUpdate;
 		private DateTime FRevocationTime;
 		private int FRevocationReasons;
+		private DateTime FArchiveCutoff = DateTime.FromOADate(0);
+
+		// Encoded content of the archive cutoff identifier, 1.3.6.1.5.5.7.48.1.6.
+		private static readonly byte[] ArchiveCutoffOID = { 0x2B, 0x06, 0x01, 0x05, 0x05, 0x07, 0x30, 0x01, 0x06 };
 
 		public override void Destroy()
 		{
@@ -96,7 +101,8 @@
 
 		/// <summary>
 		/// Throws EElOCSPError when the sequence does not have the expected shape; fields assigned
-		/// before the failing check keep their new values.
+		/// before the failing check keep their new values. Extensions of an unexpected shape are
+		/// skipped and do not cause the exception.
 		/// </summary>
 		public void LoadFromTag(TElASN1ConstrainedTag Tag)
 		{
@@ -227,14 +233,60 @@
 			int k = 3;
 			// The OLE Automation zero date marks a missing nextUpdate.
 			FNextUpdate = DateTime.FromOADate(0);
-			// Only the element at index 3 is examined, and only when it is a constructed [0] tag
-			// holding a single GeneralizedTime; later elements are ignored.
+			// nextUpdate is read only from a constructed [0] tag at index 3 that holds a single
+			// GeneralizedTime. The tag takes up its slot even when its content is not usable.
 			if ((k < Tag.Count) && (Tag.GetField(k).CheckType((int)(SB_ASN1_CONTEXT_SPECIFIC | SB_ASN1_CONSTRUCTED), true)))
 			{
 				curr = (TElASN1ConstrainedTag)Tag.GetField(k);
 				if ((curr.Count == 1) && (curr.GetField(0).CheckType((int)SB_ASN1_GENERALIZEDTIME, false)))
 					FNextUpdate = SBUtils.__Global.GeneralizedTimeToDateTime(SBUtils.__Global.StringOfBytes(SBASN1Tree.TElASN1CustomTag.AsSimpleTag(curr.GetField(0)).Content));
-			}
+				k++;
+			}
+
+			// The extensions follow in a constructed [1] tag, at index 3 or 4.
+			FArchiveCutoff = DateTime.FromOADate(0);
+			if ((k < Tag.Count) && (Tag.GetField(k).CheckType((int)SB_ASN1_CONTEXT_SPECIFIC | (int)SB_ASN1_CONSTRUCTED | 1, true)))
+				FArchiveCutoff = ReadArchiveCutoff((TElASN1ConstrainedTag)Tag.GetField(k));
+		}
+
+		/// <summary>
+		/// Returns the OLE Automation zero date when the extensions hold no usable archive cutoff.
+		/// </summary>
+		private static DateTime ReadArchiveCutoff(TElASN1ConstrainedTag Tag)
+		{
+			const byte SB_ASN1_OCTETSTRING = 0x04;
+			const byte SB_ASN1_OBJECT = 0x06;
+			const byte SB_ASN1_GENERALIZEDTIME = 0x18;
+			const byte SB_ASN1_SEQUENCE = 0x30;
+
+			DateTime result = DateTime.FromOADate(0);
+			if ((Tag.Count != 1) || (!Tag.GetField(0).CheckType((int)SB_ASN1_SEQUENCE, true)))
+				return result;
+
+			TElASN1ConstrainedTag exts = (TElASN1ConstrainedTag)Tag.GetField(0);
+			for (int i = 0; i < exts.Count; i++)
+			{
+				if (!exts.GetField(i).CheckType((int)SB_ASN1_SEQUENCE, true))
+					continue;
+				TElASN1ConstrainedTag ext = (TElASN1ConstrainedTag)exts.GetField(i);
+				// A critical flag may stand between the identifier and the value, so the value is
+				// taken from the last field.
+				if ((ext.Count < 2) || (!ext.GetField(0).CheckType((int)SB_ASN1_OBJECT, false)) ||
+					(!ext.GetField(ext.Count - 1).CheckType((int)SB_ASN1_OCTETSTRING, false)) ||
+					(!SBUtils.__Global.CompareContent(SBASN1Tree.TElASN1CustomTag.AsSimpleTag(ext.GetField(0)).Content, ArchiveCutoffOID)))
+					continue;
+
+				// The octet string wraps a GeneralizedTime: tag byte, one length byte, then text.
+				byte[] value = SBASN1Tree.TElASN1CustomTag.AsSimpleTag(ext.GetField(ext.Count - 1)).Content;
+				if ((value != null) && (value.Length > 2) && (value[0] == SB_ASN1_GENERALIZEDTIME) && (value[1] == value.Length - 2))
+				{
+					byte[] time = new byte[value.Length - 2];
+					Array.Copy(value, 2, time, 0, time.Length);
+					result = SBUtils.__Global.GeneralizedTimeToDateTime(SBUtils.__Global.StringOfBytes(time));
+				}
+				break;
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -367,6 +419,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The date back to which the responder keeps revocation data, or the OLE Automation zero
+		/// date when the entry gave none.
+		/// </summary>
+		public DateTime ArchiveCutoff
+		{
+			get
+			{
+				return FArchiveCutoff;
+			}
+		}
+
 		public DateTime RevocationTime
 		{
 			get
